The date on the numerology form can get out of step or be wrong. When the form opens with a saved or sample date, the date picker still opens on today. If the user closes the day or month view during the short pause after picking, the next view pops open anyway, even though the close already checked the date. Submitting never checks the date, so an impossible date from stored data goes straight to the report. The picker should start at the shown date, a close should stay closed, and an invalid date should never reach the report.

The form keeps its date in two places. The three buttons, btnDate, btnMonth and btnyear, hold the text that show_Clicked copies into numero. The clsDateTime instance dt is the BindingContext that the day, month and year overlay views bind to. The pick handlers write both at once: dateview_btnDateChange sets dt.Date and btnDate.Text from the tapped button, Monthview_btnMonthChange sets dt.Month and btnMonth.Text from its ClassId, and yearview_btnYearChange does the same for the year. So once the user starts picking, the two stay together.

They do not start together. The constructor sets dt to today's day, month and year as unpadded strings. OnAppearing then fills the buttons from NumerologyInput, from the bd JSON, or from the sample values "01", "01", "2000", but it never touches dt. A user who comes back with a stored birth date sees that date on the buttons, and the overlays, which probably highlight whatever dt holds, open on today. The sample values also show the padding mismatch: the buttons say "01" while dt is kept unpadded, so even a direct copy would not match what the picker produces.

The second problem is timing. After a day is picked, dateview_btnDateChange awaits a 500 ms Task.Delay and then hides dateview and shows Monthview without checking whether anything happened in the meantime. Monthview_btnMonthChange does the same before it opens yearview. If the user taps close during that pause, the close handler calls hideAllDtPickers and CheckValidDateTime, and then the pending continuation opens the next view anyway. The check has already run, and the user is dropped back into the sequence they just dismissed. Worse, if the check failed and reopened the day view, the stale continuation hides that day view again and shows the month view.

The third problem is that show_Clicked checks only that the name is not empty. The date is checked only when an overlay closes or a year is picked. Values loaded from NumerologyInput or bd never pass through those paths, so a stored day 31 with month 4 would be written to numero and to the shared NumerologyInput entry, and then the report page would be pushed with a date that does not exist.

For the first problem I want one small routine that copies the three button texts into dt. It parses each with int.TryParse and writes the number back with ToString, so "01" becomes "1" and matches the constructor's format. If a text does not parse, that field of dt is left alone rather than set to something the picker cannot show. OnAppearing calls it right after the button texts are set, inside the first-appearance block. Later appearances keep dt as the user left it, and that is already consistent. The button texts themselves stay as loaded. numero.Date and the other fields are copied from them, and I do not want to change what gets stored or sent.

For the timing problem I considered checking dateview.IsVisible after the delay, but that fails in exactly the bad case: a failed check reopens dateview, so the visibility test passes and the continuation runs anyway. A plain counter is more reliable. hideAllDtPickers already runs for every close and for every failed check, so it increments a private int there. Each delayed handler reads the counter before its pause and returns quietly if the value changed. Two quick taps on days in the same view do not touch the counter, so both continuations run and both just hide the day view and show the month view, which is harmless.

For submission, CheckValidDateTime is no help as it stands. It is async void, it returns nothing, and it finds out about failure through an exception from Convert.ToInt32 or the DateTime constructor. So I split it. A TryReadDate method parses the three texts, rejects a year outside 1 to 9999 or a month outside 1 to 12, and then compares the day against DateTime.DaysInMonth for that year and month. Anything that parses and passes builds the DateTime, so no exception is involved. The alert-and-reopen part moves into an awaitable method that shows the same "Kundli Chakra 2021 Lite" / "Invalid Date" / "Ok" alert, calls hideAllDtPickers and makes dateview visible. CheckValidDateTime keeps its name and async void shape for the close and year handlers, and now only combines the two.

show_Clicked becomes async void so it can await the alert. After the name check and before the Prediction and DailyPrediction entries are removed, it calls TryReadDate and, on failure, shows the alert, reopens the day view and returns. This order matters. A rejected submit leaves the cached predictions alone and does not overwrite NumerologyInput, so nothing shared is disturbed by an attempt that goes nowhere. The handler signature is unchanged, so the XAML wiring still works.

I have to be sure TryReadDate accepts and rejects the same inputs the old try block did. Convert.ToInt32 on a string and int.TryParse both use the current culture and both allow surrounding whitespace and a leading sign. Convert.ToInt32(null) returns 0, which the DateTime constructor then rejects, while int.TryParse(null) simply fails, so the result is the same. Out-of-range values that used to throw from the constructor are now caught by the explicit range checks. The alert text and the reopening of the day view do not change.

Some examples. With no stored data, the buttons show "01", "01", "2000". Today dt still holds today's date, so the day view opens on today. After the change dt holds "1", "1", "2000" and the views open on 1 January 2000. Now suppose stored input holds day "31", month "4", year "2001". Today a tap on show removes both prediction entries, stores numero with 31/4/2001 and pushes NumerologyTabPage. After the change TryReadDate sees that DaysInMonth(2001, 4) is 30, the alert appears, the overlays reset, the day view opens, and nothing is stored or pushed. Day "29", month "2", year "2001" is rejected the same way, while year "2000" passes because DaysInMonth(2000, 2) is 29.

In the close-during-pause case, the user taps day 15 and hits close within half a second. hideAllDtPickers raises the counter from, say, 3 to 4, and the check runs on the current buttons. When the delay ends, the handler sees 4 where it recorded 3 and returns, so Monthview stays hidden. Today Monthview appears after the user has closed everything.

I also need to update comments. The summary on hideAllDtPickers should say that it cancels any pending step in the sequence. The summary on CheckValidDateTime talks about Convert.ToInt32 and the catch, and that is no longer how it works. The OnAppearing block needs a line saying why dt is synced there.

A test should build the page, let OnAppearing run with no stored data, and check that dt holds "1", "1", "2000". With NumerologyInput holding 31/4/2001, tapping show should leave Prediction in Application.Current.Properties and should not replace NumerologyInput. Valid input should behave as before: both cached entries are removed and NumerologyInput is the same numero instance. A timing test is harder to write, but with a short wait a test could pick a day, close at once, and check that Monthview.IsVisible is still false after the delay.

@@ -41,6 +41,11 @@
         private readonly clsDateTime dt = new clsDateTime();
         private Button btnPrevious;
         private Button btnCurrent;
+        /// <summary>
+        /// Raised each time the overlays are hidden together, so a day or month pick that is still
+        /// waiting out its pause can tell that the sequence was closed or reset meanwhile.
+        /// </summary>
+        private int pickerRun;
 
         public numerology()
         {
@@ -100,6 +105,9 @@
                 btnDate.Text = numero.Date;
                 btnMonth.Text = numero.Month;
                 btnyear.Text = numero.Year;
+                // The overlays read dt, so it takes the loaded date too; otherwise they would open
+                // on today while the buttons show the stored or sample date.
+                SyncPickerDate();
 
                 appear = true;
             }
@@ -111,11 +119,19 @@
             pkr.SelectedItem = selecteditem;
         }
 
-        private void show_Clicked(object sender, EventArgs e)
+        private async void show_Clicked(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(EntName.Text))
             {
                 DependencyService.Get<IToastMessage>().Show("Enter Name First");
+                return;
+            }
+
+            // Loaded values never pass through the picker's checks, so the date is checked here
+            // before any shared entry is touched.
+            if (!TryReadDate(out _))
+            {
+                await ShowInvalidDate();
                 return;
             }
 
@@ -161,11 +177,15 @@
         private async void dateview_btnDateChange(object sender, EventArgs e)
         {
             var b = (Button)sender;
+            var run = pickerRun;
             dt.Date = (b.Text);
             btnDate.Text = b.Text;
             // The half-second pause leaves the chosen day visible before the month view replaces
             // it.
             await System.Threading.Tasks.Task.Delay(500);
+            // A close or a failed check during the pause ends this step.
+            if (run != pickerRun)
+                return;
             dateview.IsVisible = false;
             Monthview.IsVisible = true;
         }
@@ -220,20 +240,25 @@
         private async void Monthview_btnMonthChange(object sender, EventArgs e)
         {
             var b = (Button)sender;
+            var run = pickerRun;
             // The stored month number comes from the button's ClassId, not its Text.
             dt.Month = b.ClassId;
             btnMonth.Text = b.ClassId;
             await System.Threading.Tasks.Task.Delay(500);
+            // A close or a failed check during the pause ends this step.
+            if (run != pickerRun)
+                return;
             Monthview.IsVisible = false;
             yearview.IsVisible = true;
         }
 
         /// <summary>
         /// Used by every close button and by the failed date check, so that no overlay stays open
-        /// afterwards.
+        /// afterwards. It also cancels a day or month step still waiting out its pause.
         /// </summary>
         private void hideAllDtPickers()
         {
+            pickerRun++;
             dateview.IsVisible = false;
             Monthview.IsVisible = false;
             yearview.IsVisible = false;
@@ -259,26 +284,56 @@
 
 
         /// <summary>
-        /// Validates by building a DateTime from the three button texts. For example, day 31 with
-        /// month 4 throws because April has 30 days, and day 29 with month 2 and year 2001 throws
-        /// because 2001 is not a leap year. Non-numeric text fails in Convert.ToInt32 and reaches
-        /// the same catch.
+        /// Validates the three button texts as a calendar date and, if they do not form one, shows
+        /// the alert and reopens the day view.
         /// </summary>
         private async void CheckValidDateTime()
         {
-            try
-            {
-                new DateTime(Convert.ToInt32(btnyear.Text), Convert.ToInt32(btnMonth.Text),
-                    Convert.ToInt32(btnDate.Text));
-            }
-            catch (Exception)
-            {
-                await DisplayAlert("Kundli Chakra 2021 Lite", "Invalid Date", "Ok");
-                // After the alert, the overlays are reset and the day view reopened, so the user
-                // starts the day, month and year sequence again.
-                hideAllDtPickers();
-                dateview.IsVisible = true;
-            }
+            if (TryReadDate(out _))
+                return;
+            await ShowInvalidDate();
+        }
+
+        /// <summary>
+        /// Reads the three button texts as a date. For example, day 31 with month 4 fails because
+        /// April has 30 days, and day 29 with month 2 and year 2001 fails because 2001 is not a
+        /// leap year. Non-numeric text fails too.
+        /// </summary>
+        private bool TryReadDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (!int.TryParse(btnyear.Text, out var year) || !int.TryParse(btnMonth.Text, out var month) ||
+                !int.TryParse(btnDate.Text, out var day))
+                return false;
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+            date = new DateTime(year, month, day);
+            return true;
+        }
+
+        private async System.Threading.Tasks.Task ShowInvalidDate()
+        {
+            await DisplayAlert("Kundli Chakra 2021 Lite", "Invalid Date", "Ok");
+            // After the alert, the overlays are reset and the day view reopened, so the user
+            // starts the day, month and year sequence again.
+            hideAllDtPickers();
+            dateview.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Copies the button texts into dt in its unpadded form, so "01" becomes "1". A text that
+        /// is not a number leaves that part of dt as it was.
+        /// </summary>
+        private void SyncPickerDate()
+        {
+            if (int.TryParse(btnDate.Text, out var day))
+                dt.Date = day.ToString();
+            if (int.TryParse(btnMonth.Text, out var month))
+                dt.Month = month.ToString();
+            if (int.TryParse(btnyear.Text, out var year))
+                dt.Year = year.ToString();
         }
     }
 }
